The export test for the parametric bracket script only ever uses one size, 80 by 40. An exporter that ignored the parameters, or kept the values from an earlier run, would still pass as long as it produced that size. We want the SVG, DXF and PNG checks to hold for several sizes, including one with a decimal fraction and one taller than wide. The DXF check should cover more of the geometry than the first line's end. Exporting the same script again into the same folder with different values should also be shown to replace the earlier SVG and DXF.

The test says it exports a parametric shape, but the dictionary it hands over always holds W as "80" and H as "40", and every expected value follows from that pair: an rx of "10", an end x of 80 and a radius of 10. The parameters go in, yet nothing shows that they decide what comes out. An exporter with those two numbers frozen into it would satisfy each of these assertions. That is the gap I want to close, and it lies in the choice of inputs more than in the assertions themselves.

The direct answer is to run the same body over several sizes. I keep 80 by 40 so the present check survives with the same expected values, and add 100.5 by 50 and 30 by 60. The second is there because the header says the script reads W and H as invariant-culture strings, and a whole number like "80" never puts a decimal point through that path. The third is taller than wide, so a mix-up of width and height, or a picture laid out only for wide shapes, has a chance to show itself.

I considered simply repeating the export calls with new numbers further down the same method. That would hide which size failed and would copy the assertions. A theory with inline data names the failing size and keeps one set of checks. It does mean that the method no longer starts with its own script text, so the part that makes the folder and writes the script becomes a small private helper returning the script path. The folder the exporters need is then just the directory of that path, and the GUID in its name keeps the cases apart as it does repeated runs now.

For the expected values I prefer literals in the data rows over recomputing them in the test. With W as "100.5" and H as "50", the radius is 12.5 and the SVG should carry an rx of "12.5"; the row says so as text. If the test formatted the number itself, it would need its own choice of culture, and a mistake there could mirror one in the exporter. The cost is that the radius appears twice in a row, once as a number for the DXF and once as text for the SVG, which I find acceptable for three rows.

The DXF check is thin today. It looks at the end x of the first line, counts four lines and compares the circle's radius. A file in which the other three lines had collapsed, or the circle had moved sideways, would pass. I compare the end x of all four lines in order, which for 80 by 40 should be 80, 80, 0 and 0, and for 30 by 60 should be 30, 30, 0 and 0. I also compare the circle's centre x with half the width, so 40 and 15 for those two. The values are rounded to 9 decimal places, the precision already in use. Order matters in this comparison, but the present check on the first line relies on it too.

Sizes tried in separate folders still miss one case: the same script exported twice into one folder. The output is named after the script file, so the second run must write over the first run's Bracket.svg and Bracket.dxf. This is also where a result remembered per script path would surface, since in the theory each case has a fresh path. A second test therefore exports 80 by 40 and then 30 by 60 before reading anything back.

After that second export the SVG should hold one ellipse with an rx of "15", and the DXF one circle of radius 15 and a first line ending at x 30. A stale file would give "10", 10 and 80 instead. Asking for a single ellipse and a single circle also rules out output that was appended, and a file overwritten without being cut to its new length would probably fail to load as XML at all. I expect the exporters to overwrite quietly, but that has to be confirmed by running the test.

The PNG assertions can stay as they are. The image size is asked for explicitly as 64 by 32, and row 16 is still the middle row whatever the shape. For 30 by 60 the drawing probably takes up only part of the width, but the check accepts a drawn pixel anywhere along the row, so it does not depend on how the shape is aligned. I do not add a check on a fixed column, because that would pin down an alignment these lines say nothing about.

Two limits remain. The DXF checks on positions read only x, so the height is confirmed through the radius, which is H / 4, and not through the line ends. I also leave the thread's culture alone: the fractional size is exported under whatever culture the machine has, so it is a stricter test on a machine that uses a decimal comma. The header comment should mention the several sizes and the repeated export, since it describes what the file checks.

@@ -4,7 +4,8 @@
  * at its centre, and reads W and H as invariant-culture strings from the parameters. The SVG and
  * DXF files are written into the given folder and named after the script file. The DXF is read
  * back through netDxfHelpers to check that the geometry survives the round trip, and the PNG comes
- * back as a stream.
+ * back as a stream. Several sizes are exported, and one script is exported twice into the same
+ * folder to check that the second size replaces the first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     public class ShapeScriptExportTests
     {
-        [Fact]
-        public void ExportsAParametricShapeToSvgDxfAndPng()
+        // Writes the shape script into a folder of its own and returns the path of the script.
+        private static string WriteBracketScript()
         {
             // The GUID in the folder name keeps repeated runs apart.
             string folder = Path.Combine(Path.GetTempPath(), "cadtools-shape-" + Guid.NewGuid().ToString("N"));
@@ -48,25 +49,37 @@
     }
     public string GetItemName(Dictionary<string, object> p) { return ""Bracket "" + p[""W""] + ""x"" + p[""H""]; }
 }");
+            return script;
+        }
+
+        // A wide shape, one whose width has a decimal fraction, and one taller than it is wide.
+        [Theory]
+        [InlineData("80", "40", 80.0, 10.0, "10")]
+        [InlineData("100.5", "50", 100.5, 12.5, "12.5")]
+        [InlineData("30", "60", 30.0, 15.0, "15")]
+        public void ExportsAParametricShapeToSvgDxfAndPng(string w, string h, double width, double radius, string rx)
+        {
+            string script = WriteBracketScript();
+            string folder = Path.GetDirectoryName(script);
             // The values are strings because the script casts each one to string before parsing
             // it.
-            Dictionary<string, string> parameters = new Dictionary<string, string> { { "W", "80" }, { "H", "40" } };
+            Dictionary<string, string> parameters = new Dictionary<string, string> { { "W", w }, { "H", h } };
 
             ExportHelpers.ExportSVGFile(script, parameters, folder);
             XDocument svg = XDocument.Load(Path.Combine(folder, "Bracket.svg"));
             XNamespace ns = "http://www.w3.org/2000/svg";
             Assert.Equal(4, svg.Descendants(ns + "line").Count());
-            // The radius is H / 4 = 40 / 4 = 10, and the circle appears as an ellipse whose rx is
-            // that radius.
-            Assert.Equal("10", svg.Descendants(ns + "ellipse").Single().Attribute("rx").Value);
+            // The radius is H / 4, and the circle appears as an ellipse whose rx is that radius.
+            Assert.Equal(rx, svg.Descendants(ns + "ellipse").Single().Attribute("rx").Value);
 
             ExportHelpers.ExportDXFFile(script, parameters, folder);
             List<DrawingPrimitiveBase> read = netDxfHelpers.ImportDXFFile(Path.Combine(folder, "Bracket.dxf"));
-            // The first line runs from (0,0) to (W,0), so its end x is 80; the last argument
-            // compares to 9 decimal places.
-            Assert.Equal(80, read.OfType<DrawingLine>().First().EndPoint.x, 9);
+            // The lines end at (W,0), (W,H), (0,H) and (0,0), so their end x values are W, W, 0
+            // and 0. Everything is compared to 9 decimal places.
+            Assert.Equal(new[] { width, width, 0, 0 }, read.OfType<DrawingLine>().Select(line => Math.Round(line.EndPoint.x, 9)));
             Assert.Equal(4, read.OfType<DrawingLine>().Count());
-            Assert.Equal(10, read.OfType<DrawingCircle>().Single().Radius, 9);
+            Assert.Equal(radius, read.OfType<DrawingCircle>().Single().Radius, 9);
+            Assert.Equal(width / 2, read.OfType<DrawingCircle>().Single().CenterPoint.x, 9);
 
             using (Stream png = ExportHelpers.ExportPNGContents(script, parameters, 64, 32))
             using (Bitmap image = new Bitmap(png))
@@ -77,5 +90,26 @@
                 Assert.Contains(Enumerable.Range(0, 64), x => image.GetPixel(x, 16).A > 0);
             }
         }
+
+        [Fact]
+        public void ExportingAgainWithOtherValuesReplacesTheSvgAndDxf()
+        {
+            string script = WriteBracketScript();
+            string folder = Path.GetDirectoryName(script);
+            foreach (string[] size in new[] { new[] { "80", "40" }, new[] { "30", "60" } })
+            {
+                Dictionary<string, string> parameters = new Dictionary<string, string> { { "W", size[0] }, { "H", size[1] } };
+                ExportHelpers.ExportSVGFile(script, parameters, folder);
+                ExportHelpers.ExportDXFFile(script, parameters, folder);
+            }
+
+            // Only the second size may remain: its radius is 60 / 4 = 15 and its width is 30.
+            XDocument svg = XDocument.Load(Path.Combine(folder, "Bracket.svg"));
+            XNamespace ns = "http://www.w3.org/2000/svg";
+            Assert.Equal("15", svg.Descendants(ns + "ellipse").Single().Attribute("rx").Value);
+            List<DrawingPrimitiveBase> read = netDxfHelpers.ImportDXFFile(Path.Combine(folder, "Bracket.dxf"));
+            Assert.Equal(15, read.OfType<DrawingCircle>().Single().Radius, 9);
+            Assert.Equal(30, read.OfType<DrawingLine>().First().EndPoint.x, 9);
+        }
     }
 }
